The recorder tests only ever use the first page. The recorder window is always opened over page 0, and the standalone recorder is always configured for scene 0. Nothing checks that each page keeps its own recording. Nothing checks that recording a page that has no clip starts at once, even when another page has one. Nothing checks the "own clip is free" budget rule on any scene other than 0. The tests should be able to pick the page or scene. There should be cases showing that recordings and budgets stay per page.

Today the recorder tests reach the window through OpenRecorderOnFirstPage. It deletes the file named by FirstPagesRecording, calls Open(), shows page 0, opens the audio recorder and waits until a RecordStopButton is active. FirstPagesRecording is hard-wired to the path TBConst.RECORDED_AUDIO_PATH, "ePub", "0.m4a". The standalone helper Recorder(maxSeconds) has the same limit. It always calls ConfigureCurrentSceneNumber(0), and any test wanting another scene has to reconfigure the shared TBAudioRecorder.Instance by hand afterwards. The budget test does exactly that for scene 1.

So every window test runs on one page and one file. The recorder's more interesting promises involve more than one page, and they go untested. A clip made on one page must not be touched by recording on another page. The "ask before recording over" popup must appear only when the current page has its own clip. The budget must treat the current scene's clip as free whichever scene that is. A mistake that keyed everything to page 0, or always asked whenever any recording existed, would pass the present suite.

I want the page and scene to be choices the helpers take, not constants baked into them. The path becomes a function of the page: RecordingOf(page) builds TBConst.RECORDED_AUDIO_PATH, "ePub", page + ".m4a". FirstPagesRecording stays as a property that answers RecordingOf(0). The restart test keeps using it unchanged. For page 0 both forms give ".../ePub/0.m4a", exactly what the property gives now. For page 1 the new function gives ".../ePub/1.m4a". That this is where the window stores page 1's clip is probably true, because the existing name is just the page index, but the new test checks it by waiting for that file to appear.

The window helper becomes OpenRecorderOn(page). It deletes that page's file first, for the same reason the current comment gives: the recordings' folder is fixed at first use in the process. Then it shows the page, opens the recorder, waits for the record button and steps one frame. OpenRecorderOnFirstPage stays as a one-line call to OpenRecorderOn(0), so RecorderWindowRecordsPlaysDeletesAndClosesThroughItsButtons and RecordingOverAnExistingRecordingAsksFirst read and behave as before.

Open() raises a question. The old helper always called it, and calling it twice in one test would load the book again. It would also add a second PageLoaded handler on a new reader and throw away the first window's state. The multi-page case needs the same book for both windows. So the new helper loads the book only when reader is still null. Each xUnit test gets a fresh instance of the class, so reader is null at the start of every test. For the existing callers, which open the window once, nothing changes: they still get one Open() and one Show(0).

I considered a separate "switch page with the window open" path. The window sits over a page, and the existing close gesture is already pinned down in the first window test: tapping the window's RejectContainer with no popup closes it. Closing, then showing another page and opening the recorder again, mirrors what a reader does. It reuses only taps that are already exercised. So the new test closes the first window the same way, waits for RecordStopButton to vanish, and calls OpenRecorderOn(1).

That test records about half a second on page 0 and waits for the file. It keeps the file's write time, closes the window and opens the recorder on page 1. It asserts that the two paths differ. It taps record, runs half a second and asserts that the recorder is recording. This is the sharp point. RecordingOverAnExistingRecordingAsksFirst shows that with a clip on the current page the same tap leaves the recorder idle behind a popup. So "recording at once" on page 1 proves the question is asked per page and not because some clip exists. Then it stops, waits for page 1's file, and asserts that page 0's write time is unchanged.

Cleanup matters. OpenRecorderOn(1) deletes "1.m4a" before it starts, so a leftover from an earlier run cannot make page 1 ask first. The test leaves page 1's file behind, but the helper deletes it on the next use. The restart test only looks at page 0's file, which its own copy overwrites. Page 0's file is deleted by the helper at the start of this test, as in the other window tests.

For the standalone recorder, Recorder gains an optional scene argument that defaults to 0. Every present call, Recorder(2f) and Recorder(60f), still configures scene 0. The budget test still switches to scene 1 itself afterwards, so its numbers stay put.

The new budget case uses Recorder(4f, 1). It records for one second and stops. It waits for HasRecordedAudio and expects the used share to be about a quarter of the budget. On scene 1 the clip is its own and counts as free, so the available time is about the whole 4 seconds. After switching to scene 0 it is about 3 seconds. Switching back to scene 1 gives about 4 again, which shows the rule depends on the scene configured now and not on scene 0 or on whichever scene was read first.

The tolerances follow the existing test, which allows 1.9 to 2.2 seconds for a 2 second cap and a 0.1 slack around the available time. A one second recording driven by FrameLoop.Run(1f) and then stopped can run a frame or two over, so I give the used share a range of 0.22 to 0.3. The "about 3" reading gets 2.7 to 3.1, and the whole-budget readings keep the existing 0.1 slack, since there the clip does not count.

As a worked example under the present helpers, a test wanting scene 1 calls Recorder(4f). That configures scene 0, and a recording made at once lands on scene 0. To get scene 1 the test must call ConfigureCurrentSceneNumber(1) before RecordAudio. With the option, Recorder(4f, 1) gives a recorder already on scene 1, and the budget readings above apply to the clip it makes. For the window, OpenRecorderOnFirstPage() still answers ".../ePub/0.m4a", and OpenRecorderOn(1) answers ".../ePub/1.m4a" after showing page 1.

The class's header comment says the window tests go through the recorder window over the first page. That stops being true, so I reword it to a chosen page whose recording file is deleted first. The doc comments on the two helpers change to say they take a page or scene. Nothing outside this class appears to call these private helpers, and the public test names stay as they are.

Finally, no existing assertion is weakened. Every current test runs the same steps with the same values, and the two additions only sharpen what the recorder is held to.

@@ -3,9 +3,9 @@
  * reader on the player's scene, using a sample book loaded with a chosen imprint text. They act
  * mainly by tapping scene objects found by name, and they wait for page loads through the reader's
  * PageLoaded event, which Open records in the loaded list. Several recorder tests use the
- * TBAudioRecorder singleton on its own, configured by Recorder. Others go through the recorder
- * window over the first page, whose recording file is shared across tests and is deleted first to
- * keep them independent.
+ * TBAudioRecorder singleton on its own, configured by Recorder for a chosen scene. Others go
+ * through the recorder window over a chosen page, whose recording file is shared across tests and
+ * is deleted first to keep them independent.
  */
 using System;
 using System.Collections.Generic;
@@ -103,37 +103,54 @@
 			Assert.Contains(new string('b', 20), pages[1]);
 		}
 
-		/// <summary>A recorder on its own, recording into a folder of the test.</summary>
-		TBAudioRecorder Recorder(float maxSeconds)
+		/// <summary>A recorder on its own, recording into a folder of the test for the given scene.</summary>
+		TBAudioRecorder Recorder(float maxSeconds, int scene = 0)
 		{
 			string dir = Path.Combine(Temp, "recordedAudioFiles", "book");
 			Directory.CreateDirectory(dir);
 			// Instance is a single recorder shared by all tests, so each test configures it anew.
 			TBAudioRecorder recorder = TBAudioRecorder.Instance;
 			recorder.ConfigureRecordedAudioDirectory(dir);
-			recorder.ConfigureCurrentSceneNumber(0);
+			recorder.ConfigureCurrentSceneNumber(scene);
 			recorder.ConfigureMaxRecordTimeInSeconds(maxSeconds);
 			return recorder;
 		}
 
+		/// <summary>Where the recorder keeps the recording of the sample book's page of that index.</summary>
+		static string RecordingOf(int page)
+		{
+			return Path.Combine(TBConst.RECORDED_AUDIO_PATH, "ePub", page + ".m4a");
+		}
+
 		/// <summary>Where the recorder keeps the sample book's first page's recording.</summary>
-		static string FirstPagesRecording { get { return Path.Combine(TBConst.RECORDED_AUDIO_PATH, "ePub", "0.m4a"); } }
-
-		/// <summary>The recorder window over the first page; answers where that page's recording goes.</summary>
-		string OpenRecorderOnFirstPage()
-		{
+		static string FirstPagesRecording { get { return RecordingOf(0); } }
+
+		/// <summary>The recorder window over the given page; answers where that page's recording goes.</summary>
+		string OpenRecorderOn(int page)
+		{
+			string file = RecordingOf(page);
 			// The recordings' folder is fixed at its first use in the process, so an earlier test's recording may be there.
-			if (File.Exists(FirstPagesRecording)) {
-				File.Delete(FirstPagesRecording);
+			if (File.Exists(file)) {
+				File.Delete(file);
 			}
-			Open();
-			Show(0);
+			// The book is loaded once per test, so a window opened on another page later in the
+			// same test keeps the recordings made before it.
+			if (reader == null) {
+				Open();
+			}
+			Show(page);
 			reader.OpenAudioRecorder();
 			// One extra frame after the record button appears gives the window time to be ready
 			// for taps.
 			Assert.True(RunUntil(() => Find("RecordStopButton") != null));
 			FrameLoop.Step();
-			return FirstPagesRecording;
+			return file;
+		}
+
+		/// <summary>The recorder window over the first page; answers where that page's recording goes.</summary>
+		string OpenRecorderOnFirstPage()
+		{
+			return OpenRecorderOn(0);
 		}
 
 		[Fact]
@@ -167,6 +184,33 @@
 			// closes it.
 			UICamera.Tap(Find("RejectContainer"));
 			Assert.True(RunUntil(() => Find("RecordStopButton") == null));
+		}
+
+		[Fact]
+		public void EachPageKeepsItsOwnRecordingAndRecordsWithoutAskingWhenItHasNone()
+		{
+			string first = OpenRecorderOn(0);
+			UICamera.Tap(Find("RecordStopButton"));
+			FrameLoop.Run(0.5f);
+			UICamera.Tap(Find("RecordStopButton"));
+			Assert.True(RunUntil(() => TBAudioRecorder.Instance.IsAudioRecorderStopped() && File.Exists(first)));
+			DateTime firstWritten = File.GetLastWriteTimeUtc(first);
+			// With no popup open, the reject button belongs to the recorder window and closes it.
+			UICamera.Tap(Find("RejectContainer"));
+			Assert.True(RunUntil(() => Find("RecordStopButton") == null));
+
+			string second = OpenRecorderOn(1);
+			Assert.NotEqual(first, second);
+			// The second page has no recording of its own, so the record button starts at once
+			// even though the first page has one.
+			UICamera.Tap(Find("RecordStopButton"));
+			FrameLoop.Run(0.5f);
+			Assert.True(TBAudioRecorder.Instance.IsAudioRecorderRecording());
+			UICamera.Tap(Find("RecordStopButton"));
+			Assert.True(RunUntil(() => TBAudioRecorder.Instance.IsAudioRecorderStopped() && File.Exists(second)));
+			// The first page's recording is left as it was.
+			Assert.True(File.Exists(first));
+			Assert.Equal(firstWritten, File.GetLastWriteTimeUtc(first));
 		}
 
 		[Fact]
@@ -243,6 +287,28 @@
 			Assert.True(RunUntil(() => !recorder.IsAudioRecorderRecording()));
 			Assert.InRange(Time.time - start, 0f, 0.1f);
 			Assert.InRange(recorder.UsedRecordingTimeInPercent(), 0.95f, 1.05f);
+		}
+
+		[Fact]
+		public void AnySceneCountsItsOwnClipAsFreeButNotTheOthers()
+		{
+			TBAudioRecorder recorder = Recorder(4f, 1);
+			Assert.True(recorder.RecordAudio());
+			FrameLoop.Run(1f);
+			recorder.StopRecordingAudio();
+			Assert.True(RunUntil(() => recorder.HasRecordedAudio()));
+			// About 1 second of a 4 second budget is used.
+			Assert.InRange(recorder.UsedRecordingTimeInPercent(), 0.22f, 0.3f);
+			// On scene 1 its own clip is free, so the whole budget is still available.
+			Assert.InRange(recorder.AvailableRecordingTimeInSeconds(), 3.9f, 4.1f);
+
+			// On scene 0 scene 1's clip is not free, so about 3 seconds are left.
+			recorder.ConfigureCurrentSceneNumber(0);
+			Assert.InRange(recorder.AvailableRecordingTimeInSeconds(), 2.7f, 3.1f);
+
+			// Back on scene 1 its clip counts as free again.
+			recorder.ConfigureCurrentSceneNumber(1);
+			Assert.InRange(recorder.AvailableRecordingTimeInSeconds(), 3.9f, 4.1f);
 		}
 
 		[Fact]
